The WinForms message box service always shows left-to-right message boxes. A user interface in a right-to-left language such as Arabic or Hebrew gets left-aligned text with the wrong reading order. Nothing in the service can change this, because the message box interface has no parameter for layout and the service never passes any message box options.

The service should offer a setting that shows every box right-aligned with right-to-left reading. It should also be able to follow the right-to-left setting of the owner control. The default must keep today's left-to-right boxes unchanged.

Today every call to `Show` ends in `ShowImpl`, which picks one of two `System.Windows.Forms.MessageBox.Show` overloads. If `defaultButton` is `MessageBoxButtonType.None`, it uses the overload that takes only owner, text, caption, buttons and icon. Otherwise it uses the overload that adds a `MessageBoxDefaultButton`. Neither overload takes `MessageBoxOptions`, and those options are the only way the standard message box shows right-aligned text with right-to-left reading. A caller who wants a right-to-left box cannot get one through this service, whatever arguments it passes.

The cause is partly the interface. `Show` has parameters for owner, message, title, buttons, icon and default button, and nothing for layout. I cannot add a parameter there without touching every implementation and caller of `IMessageBoxService`. The service already solves the same kind of problem for the title. `DefaultTitle` is a property that applies to every call when no title is passed. A property on the service is the natural place for the layout as well. The add-ins build the service once with an object initializer that sets only `DefaultTitle`, so a new property with a safe default fits that pattern without breaking them.

For the property type I use `System.Windows.Forms.RightToLeft` rather than a bool or a new enum. Its three values cover what is needed. `No` means a plain left-to-right box. `Yes` means always right-to-left. `Inherit` means follow the owner. It is also the type WinForms itself uses for this setting, so the meaning is familiar. The property starts at `No`. With that default, `ShowImpl` computes no options and calls exactly the overloads it calls today, so existing callers get the same boxes.

`Inherit` is resolved against the owner control. `Control.RightToLeft` already walks the parent chain when the control has no local value, so reading it gives `Yes` or `No` for any control. If the owner is not a `Control`, there is nothing to inherit from, and `Inherit` behaves like `No`. That covers a `Win32Window` wrapped around a foreign handle, a non-Control `IWin32Window`, or no owner at all. Resolving this silently is better than throwing, because a null owner is a normal, documented case of `Show`.

The right place to resolve the options is `ShowImpl`, not `Show` or `ShowInvoke`. `ShowImpl` receives the `IWin32Window` that ends up as the owner. In the marshaled path, `ShowInvoke` calls it inside the `MethodInvoker` delegate, so it runs on the thread that owns the control. Reading `control.RightToLeft` there means the owner control is read on its own thread, the same way the converters already run there. An `InvalidCastException` from the new conversion travels back through `Invoke` just like the existing ones. The comment in `ShowInvoke` about the converters needs to say this now.

The conversion itself goes into a protected virtual `ToMessageBoxOptions`, next to the other `To...` converters. It is built like them: a switch over the known values and an `InvalidCastException` for anything else, with a message in the same "Cannot cast to ..." form. For `Yes` it returns `RightAlign | RtlReading`. Both flags together are what a right-to-left box needs: one aligns the text, the other sets the reading order, and neither alone looks right. For `No`, and for `Inherit` without a right-to-left owner, it returns zero, meaning no options. Making it virtual lets a subclass choose other options, for instance only `RtlReading`, just as the other converters can be overridden.

In `ShowImpl`, the only `MessageBox.Show` overload with `MessageBoxOptions` also takes a `MessageBoxDefaultButton`. The existing split on `defaultButton == None` therefore becomes a three-way choice. With no options and `None`, it keeps the overload without a default button. With no options and a named button, it keeps the overload with a default button. When options are present, it uses the overload with default button and options. In that last case a `None` default button must still become a concrete value. `ToMessageBoxDefaultButton` already maps `None` to `Button1` for every known set, and `Button1` is the system default the first branch relies on. Passing `None` through it gives the same default button as before.

That turns an existing comment false. In `ToMessageBoxDefaultButton`, the comment says `ShowImpl` never passes `None` there. It now does, exactly when message box options are in play, so the comment has to say so. The comment above the branches in `ShowImpl` also changes: `None` selects the short overload only when no options apply.

Options could have been applied by always calling the longest overload with zero options and `Button1` for `None`. That removes branches, but today's calls would no longer go to the same overloads. Keeping the two existing calls exactly as they are for the zero-options case is the safer way to guarantee nothing changes for current users. `ServiceNotification` and `DefaultDesktopOnly` are deliberately left out. The framework rejects them when an owner is given, and they have nothing to do with right-to-left layout.

Consider an example. Take `Show(null, "Saved")` with the defaults, on a service whose `RightToLeft` is left at `No`. The owner is null, so `ShowImpl` gets a null `IWin32Window`, options come out as zero, and the default button is `None`. The call is the five-argument overload with `MessageBoxButtons.OK` and `MessageBoxIcon.Asterisk`, exactly as today. Now set `RightToLeft` to `Yes` and call `Show(null, "Delete?", buttons: MessageBoxButtonsType.YesNo, icon: MessageBoxIconType.Warning)`. Options are `RightAlign | RtlReading`. `None` goes through `ToMessageBoxDefaultButton` with `YesNo` and becomes `Button1`. The box uses `MessageBoxButtons.YesNo`, `MessageBoxIcon.Exclamation`, first-button default and right-to-left layout.

With `Inherit`, the outcome depends on the owner. Passing a form whose `RightToLeft` is `Yes`, or a child control inside such a form, gives the right-to-left options. Passing an `IntPtr` handle of a window no `Control` owns gives none, because `ToControl` returns null and `ToWin32Window` supplies a plain `Win32Window`. The add-ins probably pass Office window handles of the second kind, so `Inherit` would not help them, and `Yes` would be the setting they choose if they ever need it.

One edge case is an undefined numeric `RightToLeft` value assigned to the property. It reaches the final throw in `ToMessageBoxOptions` and surfaces as `InvalidCastException`, consistent with how undefined button and icon values behave. Because options are resolved before the button and icon converters run, such a value throws before them. This only matters when several arguments are invalid at once. With the default `No`, the new conversion can never throw, so no existing call gains a new exception.

A test should pin several things. With `RightToLeft` at `No`, every button, icon and default-button combination gives the same `MessageBox.Show` overload and arguments as now. With `Yes`, options are exactly `RightAlign | RtlReading`, and `None` becomes `Button1`. With `Inherit`, a control owner with `RightToLeft.Yes` gives those options, while a null owner and a foreign handle give none. An undefined `RightToLeft` value throws `InvalidCastException` with the "Cannot cast to MessageBoxOptions" message. Overriding `ToMessageBoxOptions` in a test subclass makes it easy to observe the computed value without showing a real box.

@@ -7,12 +7,21 @@
     using DraveNix.Utilities.Windows.Forms;
 
     /// <summary>Implements the message box service for Windows Forms (WinForms).</summary>
+    /// <remarks>The message box can be laid out right to left through <see cref="RightToLeft"/>, for user interfaces in right-to-left languages.</remarks>
     public class WinFormsMessageBoxService : IMessageBoxService
     {
         #region Properties
 
         /// <summary>Gets or sets the default title of the message box. This property can be <c>null</c>.</summary>
         public string DefaultTitle { get; set; }
+
+        /// <summary>Gets or sets the right-to-left layout of the message box. The default is <see cref="System.Windows.Forms.RightToLeft.No"/>.</summary>
+        /// <remarks>
+        /// <see cref="System.Windows.Forms.RightToLeft.Yes"/> always shows the text right-aligned with right-to-left reading order.
+        /// <see cref="System.Windows.Forms.RightToLeft.Inherit"/> follows <see cref="System.Windows.Forms.Control.RightToLeft"/> of the owner control,
+        /// and behaves like <see cref="System.Windows.Forms.RightToLeft.No"/> when the owner is not a WinForms control.
+        /// </remarks>
+        public System.Windows.Forms.RightToLeft RightToLeft { get; set; } = System.Windows.Forms.RightToLeft.No;
 
         #endregion
         #region Implement Methods (IMessageBoxService)
@@ -28,7 +37,8 @@
         public MessageBoxButtonType Show(object owner, string message, string title = null, MessageBoxButtonsType buttons = MessageBoxButtonsType.OK, MessageBoxIconType icon = MessageBoxIconType.Information, MessageBoxButtonType defaultButton = MessageBoxButtonType.None)
         {
             // An explicit title wins; DefaultTitle is used only when title is null, and both may
-            // be null.
+            // be null. The interface has no parameter for the layout, so RightToLeft applies to
+            // every call and is resolved against the owner when the box is shown.
             var result = this.ShowInvoke(owner, message, title ?? this.DefaultTitle, buttons, icon, defaultButton);
 
             // A button result outside Cancel, No, None, OK and Yes makes this conversion throw
@@ -52,8 +62,10 @@
                 // read below.
                 control.Invoke(new System.Windows.Forms.MethodInvoker(() =>
                 {
-                    // The converters run inside the delegate, so an InvalidCastException from them
-                    // is raised on the UI thread and propagates back through Invoke.
+                    // The converters run inside the delegate, including the right-to-left
+                    // resolution that reads RightToLeft of the owner control, so the control is
+                    // read on its own thread and an InvalidCastException from them is raised on
+                    // the UI thread and propagates back through Invoke.
                     result = this.ShowImpl(control, message, title, buttons, icon, defaultButton);
                 }));
 
@@ -69,15 +81,25 @@
         }
         private System.Windows.Forms.DialogResult ShowImpl(System.Windows.Forms.IWin32Window owner, string message, string title, MessageBoxButtonsType buttons, MessageBoxIconType icon, MessageBoxButtonType defaultButton)
         {
-            // None selects the overload without a default button, so the system default, the first
-            // button, applies.
-            if (defaultButton == MessageBoxButtonType.None)
+            // The options are resolved here, so when the call is marshaled the owner control is
+            // read on the thread that owns it.
+            var options = this.ToMessageBoxOptions(this.RightToLeft, owner);
+
+            // Without options, None selects the overload without a default button, so the system
+            // default, the first button, applies.
+            if ((options == 0) && (defaultButton == MessageBoxButtonType.None))
             {
                 return System.Windows.Forms.MessageBox.Show(owner, message, title, this.ToMessageBoxButtons(buttons), this.ToMessageBoxIcon(icon));
             }
+            else if (options == 0)
+            {
+                return System.Windows.Forms.MessageBox.Show(owner, message, title, this.ToMessageBoxButtons(buttons), this.ToMessageBoxIcon(icon), this.ToMessageBoxDefaultButton(defaultButton, buttons));
+            }
             else
             {
-                return System.Windows.Forms.MessageBox.Show(owner, message, title, this.ToMessageBoxButtons(buttons), this.ToMessageBoxIcon(icon), this.ToMessageBoxDefaultButton(defaultButton, buttons));
+                // The only overload that takes options also takes a default button. None maps to
+                // the first button there, which matches the system default.
+                return System.Windows.Forms.MessageBox.Show(owner, message, title, this.ToMessageBoxButtons(buttons), this.ToMessageBoxIcon(icon), this.ToMessageBoxDefaultButton(defaultButton, buttons), options);
             }
         }
 
@@ -155,6 +177,33 @@
             throw new InvalidCastException($"Cannot cast to MessageBoxIcon: {icon}");
         }
 
+        /// <summary>Converts <see cref="System.Windows.Forms.RightToLeft"/> value to <see cref="System.Windows.Forms.MessageBoxOptions"/> value.</summary>
+        /// <param name="rightToLeft">The right-to-left layout of the message box.</param>
+        /// <param name="owner">The owner window of the message box, used to resolve <see cref="System.Windows.Forms.RightToLeft.Inherit"/>. This argument can be <c>null</c>.</param>
+        /// <returns><see cref="System.Windows.Forms.MessageBoxOptions"/> value corresponding to <paramref name="rightToLeft"/> and <paramref name="owner"/>; <c>0</c> when no option applies.</returns>
+        protected virtual System.Windows.Forms.MessageBoxOptions ToMessageBoxOptions(System.Windows.Forms.RightToLeft rightToLeft, System.Windows.Forms.IWin32Window owner)
+        {
+            switch (rightToLeft)
+            {
+                case System.Windows.Forms.RightToLeft.No: return 0;
+                // Right alignment and right-to-left reading order are used together; either alone
+                // gives a mixed layout.
+                case System.Windows.Forms.RightToLeft.Yes: return System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading;
+                case System.Windows.Forms.RightToLeft.Inherit:
+                    // Control.RightToLeft resolves an inherited value through the parent chain, so
+                    // it yields Yes or No. An owner that is not a Control, such as a handle from
+                    // another process, or no owner at all, gives no options.
+                    if ((owner is System.Windows.Forms.Control control) && (control.RightToLeft == System.Windows.Forms.RightToLeft.Yes))
+                    {
+                        return this.ToMessageBoxOptions(System.Windows.Forms.RightToLeft.Yes, owner);
+                    }
+                    return 0;
+            }
+            // Any enum value not listed, including an undefined numeric one, throws
+            // InvalidCastException.
+            throw new InvalidCastException($"Cannot cast to MessageBoxOptions: {rightToLeft}");
+        }
+
         /// <summary>Converts <see cref="SVFCloud.UI.MessageBoxButtonType"/> value to <see cref="System.Windows.Forms.MessageBoxDefaultButton"/> value.</summary>
         /// <param name="defaultButton">The type of the default button in message box.</param>
         /// <param name="buttons">The set of message box buttons.</param>
@@ -170,8 +219,9 @@
                     switch (defaultButton)
                     {
                         case MessageBoxButtonType.OK:
-                        // None maps to the first button in every set, although ShowImpl never
-                        // passes None here.
+                        // None maps to the first button in every set. ShowImpl passes None here
+                        // only when message box options require the overload that also takes a
+                        // default button.
                         case MessageBoxButtonType.None: return System.Windows.Forms.MessageBoxDefaultButton.Button1;
                     }
                     break;
